The two password-box handlers in the basic settings panel use roundabout control flow. The voice-type handler exits early and leaves a stray semicolon after its block. The leave handler nests two ifs and trims the text twice to test a single range. Both should read as one plain condition so the password rules are easy to check, with exactly the same behaviour as today.

The voice type handler has one job: the password box should only be usable when the selected voice type is not index 0, and at index 0 it should be emptied. Today that rule is spread across an if block that clears the text, disables the box and returns early. A stray `;` follows the closing brace, and a separate unconditional `Enabled = true` sits after the block. A reader has to follow the early return to see that `Enabled` is really just "index is not 0". The empty statement adds nothing and looks like a slip.

The leave handler has the same kind of problem. It checks `Text.Trim().Length < 10`, then inside that block checks `Text.Trim().Length != 0`, trimming and measuring the same string twice. What it really tests is a single range: trimmed lengths 1 to 9 are rejected. The comment above it already says exactly that, but the code does not read that way. I want the code to say it directly.

For the voice type handler, I compute one boolean from `SelectedIndex != 0` and clear the text only when it is false. Then I assign that boolean to `Enabled`. I keep the old order, so the text is emptied before the box is disabled. Two other shapes come to mind. A ternary on `Enabled` alone would still need the separate text clearing. An if/else with two `Enabled` assignments would keep the duplication I am trying to remove. The boolean names the rule once and uses it for both effects. For the leave handler, I store the trimmed length in a local and test `> 0 && < 10` in one condition. The error message call, its owner `this.parentForm`, the resource id and the clearing of the text stay as they are. The existing comment in each handler stays true, so I leave both comments alone.

Behaviour must be identical, so I check the edge cases against the conditions as written. A `SelectedIndex` of -1 is not 0. The old code therefore falls through to `Enabled = true`, and the new boolean is also true, so the box is enabled and the text kept. At index 0, both versions empty the text and disable the box. Indexes 1 and 2 enable it in both. In the leave handler, "abc12" trims to length 5. The old code passes both ifs, shows the error and clears the box. The new code sees 5, which is above 0 and below 10, and does the same. An empty box gives length 0: the old inner check stops it, and the new `> 0` test stops it. "abcdefghij" gives 10, which fails `< 10` in both. Text that is only spaces trims to 0 and is accepted in both versions.

A test should pin these cases down. It should select indexes 0, 1 and 2 and assert the password box's `Enabled` and `Text` after each. It should also leave the box holding an empty string, a 5-character value and a 10-character value, and assert that only the 5-character value is cleared. Nothing else in the panel needs to change. `LoadDeviceValues` and `SaveDeviceValues` depend only on the final state of the box, and that state stays the same.

@@ -309,13 +309,12 @@
     {
         // Index 0 empties and disables the password box, so a later save passes an empty string to
         // ConvertPasswordToNTString.
-        if (this.cboVoiceType.SelectedIndex == 0)
+        bool usesPassword = this.cboVoiceType.SelectedIndex != 0;
+        if (!usesPassword)
         {
             this.txtVoicePassword.Text = string.Empty;
-            this.txtVoicePassword.Enabled = false;
-            return;
-        };
-        txtVoicePassword.Enabled = true;
+        }
+        this.txtVoicePassword.Enabled = usesPassword;
     }
 
     /// <summary>
@@ -345,13 +344,11 @@
         // Only trimmed lengths 1 to 9 are rejected: an empty box is accepted, and MaxLength caps
         // input at 10. After leaving the box, the text is therefore empty or exactly 10
         // characters; for example, "abc12" shows the error and is cleared.
-        if (this.txtVoicePassword.Text.Trim().Length < 10)
-        {
-            if (this.txtVoicePassword.Text.Trim().Length != 0)
-            {
-                BFDX_MessageBox.ErrorMessage(this.parentForm, ChannelService.LanguageList[ResourceStrings.ResolveString(281339342)]);      //密码必须为10个字符
-                this.txtVoicePassword.Text = string.Empty;
-            }
+        int trimmedLength = this.txtVoicePassword.Text.Trim().Length;
+        if (trimmedLength > 0 && trimmedLength < 10)
+        {
+            BFDX_MessageBox.ErrorMessage(this.parentForm, ChannelService.LanguageList[ResourceStrings.ResolveString(281339342)]);      //密码必须为10个字符
+            this.txtVoicePassword.Text = string.Empty;
         }
     }
 
